The Transmuter Fruit tutorial text stays on screen until the players get past the cliff, however long that takes. Level designers should be able to limit how long it is displayed, without changing when the story is earned. Scenes that set no limit must behave as now.

At present the tutorial text and the wait for the cliff are one and the same. After `gui.ShowTutorial`, the coroutine yields each frame while `afterCliffDetector.value` is false, and only then calls `gui.HideTutorial`, `EarnStory` and `Commit`. Players who understand the bounce but need several attempts at the jump keep the long text up for all of them, and a designer has nothing to tune.

I want display time to be a setting of its own, while the detector stays the sole condition for earning `Story.TALENT_GEL`. Ending the loop on a timeout would be shorter, but it would earn and commit the story before the cliff is passed, and the comment above the loop says that leaving earlier must keep the scene replayable. So the countdown lives inside the existing loop and only hides the text. A public float beside the other public fields fits how the scene is already configured. Its default of zero means no limit, so scenes that never set it keep the text until the detector fires.

Take a run where the cliff is passed after 30 seconds. Today the text is up for all 30. With `tutorialDuration` at 8 it goes away at about 8 seconds, and the story is still earned at 30. With 0, or a negative value, it stays for 30 as before. If the cliff is passed after 5 seconds with a limit of 8, the text is hidden at 5.

I track whether the text is still up so that it is hidden only once; a second `HideTutorial` at the cliff could probably close some other tutorial shown in the meantime. The countdown uses `Time.deltaTime`, so it stands still when the time scale is zero. The class summary says the tutorial lasts until the cliff, so it needs to mention the limit. A test should pin down the zero case, the hide at the limit, and that the story is not earned before the detector reports true.

@@ -1,6 +1,7 @@
 /*
  * Plays the one-time cutscene in which Filo eats Transmuter Fruit and the dad ghost appears to
- * explain it, followed by a tutorial that lasts until the players pass the cliff. StepPlay slows
+ * explain it, followed by a tutorial that lasts until the players pass the cliff, its text being
+ * hidden earlier if tutorialDuration is set and runs out first. StepPlay slows
  * Filo's run speed to 2 for the scripted walk and later restores it from mRunSpeed, which is
  * captured before any change. Finishing and skipping both run StepTransmuterTutorial, which
  * restores controls, shows the tutorial and waits for afterCliffDetector to report true. Only then
@@ -24,6 +25,10 @@
 	public	AudioClip			stomachSound;
 	public	FiloVoice			filoVoice;
 	public	BrainyVoice			brainyVoice;
+	/// <summary>
+	/// Seconds the tutorial text stays up. Zero or less keeps it until the players pass the cliff.
+	/// </summary>
+	public	float				tutorialDuration;
 
 	/// <summary>
 	/// Filo's original run speed. Zero means it has not been captured yet, which lets a skip tell
@@ -159,14 +164,27 @@
 
 		gui.ShowTutorial(Localized.Text(text));
 
+		float	shownTime	= 0f;
+		bool	isShown		= true;
+
 		// Polls the detector once per frame. The story is earned only after it turns true, so
-		// leaving earlier keeps the scene replayable.
+		// leaving earlier keeps the scene replayable. Running out of time only hides the text.
 		while (afterCliffDetector.value == false)
 		{
 			yield return null;
-		}
-
-		gui.HideTutorial();
+
+			shownTime += Time.deltaTime;
+			if (isShown && tutorialDuration > 0f && shownTime >= tutorialDuration)
+			{
+				gui.HideTutorial();
+				isShown = false;
+			}
+		}
+
+		if (isShown)
+		{
+			gui.HideTutorial();
+		}
 
 		Preference.profile.EarnStory(Story.TALENT_GEL);
 		Preference.profile.Commit();
